The remaining-time label updater recomputes its text on a fixed ten-second cycle, so a label can keep saying time is left for several seconds after the limit has passed. It also never tells the screen that owns it that the limit was reached, so each owner has to check separately. The label should change when its text is due to change, and never be refreshed less often than today. An owner should optionally be told once when the expiry passes, on an update rather than during setup. Existing setup calls and the displayed texts must stay as they are.

The updater is driven by tCnt_, which update lowers by each frame's dt. When it drops below zero, refresh runs, puts tCnt_ back to 10 and asks getRemDuraStr for the text. The ten seconds are fixed and take no account of how much time is left, although the text changes at points that can be worked out from the remaining seconds.

Those points stand in getRemDuraStr. More than yearSec left gives null, zero or less gives the ended string, and less than minSec gives the "little" string. Anything in between goes through Sub.DayCounter at minute precision. So the text has a few hard steps plus, most likely, one step per minute, and the fixed cycle hits them only by luck.

Take an expiry of 1000 with setup called when the server clock reads 993. Seven seconds are left, so the label gets the "little" string and tCnt_ becomes 10. The next refresh comes at about 1003, so for roughly three seconds the label claims time is left when there is none. With the new lines the wait is the smaller of 7 and 10, so the refresh lands at about 1000 and the label shows the ended string then.

The second gap is that the updater knows when the limit is reached and keeps it to itself. Its only outputs are the label text and the root's active state. Elsewhere in the program, screens such as the room list and the event chapter list call isExpire themselves and then open the ended dialog through openEndedDiag. An owner with a live label should be able to hang that reaction on the updater instead of running a second timer next to it.

The simplest fix would be to shorten the cycle to one second. That bounds the delay, but it formats a string and assigns the label every second for a text that mostly changes once a minute, and it still leaves the owner uninformed. I prefer to compute the next due moment. Comparing the server clock every frame would also work, but update is already built around dt, and keeping the countdown leaves its contract alone.

The computation belongs in ExpireChecker, next to the thresholds it mirrors. If the updater held its own copy of the year and minute limits, the two could drift apart and the label would refresh at the wrong moments. So I lift yearSec and minSec from locals in getRemDuraStr to constants of the class, with the same values, and let getNextChangeSec read them. The comparisons in getRemDuraStr stay as they are, so its results do not move.

The boundaries need care because they are not symmetrical. The minute test is strict, so 60 seconds still gives the formatted text and 59 is the first "little" value. From 90 seconds the step is therefore 31 seconds away, which is 90 % 60 + 1. The year test is also strict: exactly yearSec already shows, so the wait above it is the plain difference. Below a minute the next step is at zero, so the wait is the remaining seconds themselves.

For the middle range I assume Sub.DayCounter drops partial minutes, which is probable but still has to be checked. If it rounds some other way, the computed moment may miss a minute step. I therefore keep ten seconds as an upper limit on every wait. Whatever the rounding does, the label is then never refreshed less often than today, and the step from 60 to 59 is right regardless, since it depends only on minSec. The same limit covers a server clock that gets corrected while a label is showing.

With the expiry at 1000 and setup at 910, the present lines refresh at about 920, 930, 940 and 950. At 940 there are 60 seconds left, so the text is still the formatted one, and the "little" string appears only at about 950. Under the new lines the first three waits are 10 as well, but at 940 the computed wait is 60 % 60 + 1, which is 1. The refresh at about 941 sees 59 seconds and switches the label roughly nine seconds sooner.

The notification has its own boundary. The label reads as ended at zero, while isExpire should turn true only once the clock is past the expiry; that comparison is worth confirming. I want the callback to follow isExpire, because an owner will probably ask the same question in its handler and must not get the opposite answer. Hence getNextChangeSec returns 1 at zero, so the follow-up comes a second later instead of ten. Should isExpire already be true at zero, the callback simply fires then.

I do not want the callback to run inside setup. An owner is likely still building its screen at that point, and a handler that closes the window or opens a dialog would catch it half built. If the limit has already passed when setup runs, getWaitSec returns 0 and the next update with a positive dt does the notifying. The field is cleared before the call, so the owner hears of it once, and a handler may safely call setup again with a new expiry and callback. The leftover zero wait costs one extra refresh afterwards, which is harmless.

With no label, refresh still returns before touching tCnt_, so later updates keep trying as they do now. I keep the callback silent in that case too: a missing label in Unity often means a destroyed one, and calling into an owner that is being torn down is worse than saying nothing. An expiry of 0 never yields a next change and should never notify, since it stands for no limit. The new parameter on setup is optional and comes last, so ordinary three-argument calls still compile and simply get no notification.

Tests should pin getNextChangeSec against a controlled server clock: 31 at 90 seconds left, 1 at 60, 59 at 59, 1 at zero, -1 just past the expiry and for 0, and 3 when yearSec plus three seconds remain. For the updater I would check that nothing fires during setup, that an already expired limit notifies on the following update, that further updates stay quiet, and that a handler calling setup again keeps its new callback. A run from 993 to past 1000 would cover the late label directly.

@@ -1,7 +1,8 @@
 /*
  * Checks expiry and start times against the server clock and turns a remaining duration into a
  * display string. Expiry values are compared with Timer.ServerClock.CurrentUTS, and 0 means no
- * limit. ExpireLabelUpdater shows that string on a label and recomputes it about every 10 seconds.
+ * limit. ExpireLabelUpdater shows that string on a label, recomputes it when it is due to change
+ * and at least about every 10 seconds, and can tell its owner once that the expiry has passed.
  * It hides a root object when there is nothing to show, which covers no limit and more than a year
  * left.
  */
@@ -20,6 +21,11 @@
             static string expireStrLittle_g = null;   // 1分未満
             static string expireStrEnded_g = null;   // 終了時
             static string expireStrFormat_g = null;   // 期間書式
+
+            // Limits at which the string changes its form, shared by getRemDuraStr and
+            // getNextChangeSec.
+            const long yearSec = 365L * 24L * 60L * 60L;
+            const long minSec = 60L;
 
             public static bool isExpire(long expireAt)
             {
@@ -51,18 +57,37 @@
                 // later it returns the "ended" string.
                 long remSec = expireAt - Timer.ServerClock.CurrentUTS;
 
-                const long yearSec = 365L * 24L * 60L * 60L;
                 // More than 365 days left returns null, so ExpireLabelUpdater hides its root just
                 // as it does for no limit.
                 if (remSec > yearSec) return null;
                 if (remSec <= 0L) return expireStrEnded_g;
-
-                const long minSec = 60L;
                 if (remSec < minSec) return expireStrLittle_g;
 
                 // The remaining seconds are turned into text by Sub.DayCounter, down to minutes,
                 // and placed into the configured format string.
                 return string.Format(expireStrFormat_g, Sub.DayCounter.convert(remSec, Sub.DayCounter.Digit.Minute, Sub.DayCounter.WordsMode.Always1Word));
+            }
+
+            /// <summary>
+            /// Seconds until the result of getRemDuraStr or isExpire is next due to change for this
+            /// expireAt, or -1 when no further change is expected.
+            /// </summary>
+            public static long getNextChangeSec(long expireAt)
+            {
+                if (expireAt == 0L) return -1L;	// 無期限
+
+                long remSec = expireAt - Timer.ServerClock.CurrentUTS;
+                if (remSec < 0L) return -1L;
+
+                // At 0 the string already says "ended", but isExpire turns true a second later.
+                if (remSec == 0L) return 1L;
+                // Below a minute the next step is the "ended" string at 0.
+                if (remSec < minSec) return remSec;
+                // The string first appears with exactly yearSec left.
+                if (remSec > yearSec) return remSec - yearSec;
+
+                // Example: 90 seconds left gives 31, which leads to 59, the first "little" value.
+                return remSec % minSec + 1L;
             }
 
             public static void openEndedDiag(System.Action action, RectTransform parent = null)
@@ -91,22 +116,55 @@
             public global::UI.UITextEx Label { get; private set; }
             public long ExpireAt { get; private set; }
 
-            public void setup(GameObject root, global::UI.UITextEx label, long expireAt)
+            const float maxIntervalSec = 10f;
+            System.Action onExpired_ = null;
+
+            /// <summary>
+            /// onExpired is called once, from update and never from here, when expireAt has passed.
+            /// If it has passed already, the next update makes the call.
+            /// </summary>
+            public void setup(GameObject root, global::UI.UITextEx label, long expireAt, System.Action onExpired = null)
             {
                 Root = root;
                 Label = label;
                 ExpireAt = expireAt;
+                onExpired_ = onExpired;
                 refresh();
             }
 
             /// <summary>
-            /// tCnt_ counts down by each frame's dt, and each refresh resets it to 10, so the label
-            /// is recomputed about every ten seconds.
+            /// tCnt_ counts down by each frame's dt, and each refresh resets it to the time until
+            /// the label is next due to change, with maxIntervalSec as the upper limit.
             /// </summary>
             float tCnt_ = 0f;
             public void update(float dt)
             {
-                if ((tCnt_ -= dt) < 0) refresh();
+                if ((tCnt_ -= dt) >= 0) return;
+                refresh();
+                notifyExpired();
+            }
+
+            private float getWaitSec()
+            {
+                // An expiry the owner has not heard of yet is handled by the next update.
+                if (onExpired_ != null && ExpireChecker.isExpire(ExpireAt)) return 0f;
+
+                long nextSec = ExpireChecker.getNextChangeSec(ExpireAt);
+                // Keep polling even when no change is expected, in case the server clock is corrected.
+                if (nextSec < 0L) return maxIntervalSec;
+                return Mathf.Min((float)nextSec, maxIntervalSec);
+            }
+
+            private void notifyExpired()
+            {
+                // A missing label may mean the owner is gone, so nothing is called then.
+                if (Label == null || onExpired_ == null) return;
+                if (!ExpireChecker.isExpire(ExpireAt)) return;
+
+                // Cleared before the call, so it fires only once and may itself call setup again.
+                var onExpired = onExpired_;
+                onExpired_ = null;
+                onExpired();
             }
 
             private void refresh()
@@ -114,7 +172,7 @@
                 // With no label, tCnt_ is not reset, so every later update call tries refresh
                 // again.
                 if (Label == null) return;
-                tCnt_ = 10f;
+                tCnt_ = getWaitSec();
                 string remDura = ExpireChecker.getRemDuraStr(ExpireAt);
                 // A null or empty string hides the whole root, not just the text.
                 Root.SetActive(!string.IsNullOrEmpty(remDura));
